NPC ability warnings on the ground do not tell a player when the ability lands. A circle or line warning looks the same from the moment it appears until it vanishes, so the only way to time a dodge is to have learnt each cast by heart. Each circle and line warning should visibly count down to its landing, with the last moment standing out. A player who gets word of a cast late should see how far along it already is. Pools and the plain discs that other visuals show should look as they do now.

Telegraph picks a shape by ability.Shape and hands it one position or two end points, a radius and the seconds, and either shape is drawn in the Warning colour. That is all the player ever gets: one red shape in one fixed colour. The seconds decide how long the shape is on show, but nothing about its look depends on how many of them are left. A warning with two seconds to go and one with a tenth of a second to go are the same picture.

The cause is that the shape is set up once and then left alone. In ShowBand the position, rotation and scale are each assigned a single time from the two end points and the half width, and nothing comes back to it. To show time passing, something has to run every frame for as long as the warning stands. The class is static, so it has no update of its own, and a small component on an object in the scene is the natural carrier.

The picture I want is a second, brighter shape on top of the warning that grows to cover it exactly as the cast ends. The area of danger stays readable from the first frame, because the red warning underneath keeps its full size, and the growing part says when. Fading the warning in or out would be simpler, but a faint warning early on hides the danger zone, and judging an alpha value against a coloured floor is much harder than seeing how much room is left inside a rim.

For a circle the fill grows from the middle, so its scale is simply the progress on both axes. For a line it should start at the caster and run towards the target, which tells the player which way the ability comes. ShowBand already helps here: the band is a one-unit square stretched by along.magnitude and halfWidth * 2f, and rotated so that its local x axis points from the start to the end. A child of that object can work in unit terms and inherit both the stretch and the rotation. Its x scale is the progress, and its centre sits at (progress - 1) / 2, which keeps its near edge at -0.5 throughout.

Take a line ability with a two second cast, a radius of 0.5, going from (0, 0) to (6, 0). Today the band is centred on (3, 0), scaled to 6 by 1, and looks the same throughout. With the fill, half a second before the landing the progress is 0.75 and the local centre is -0.125. Stretched by six, the fill is 4.5 units long and covers x from 0 to 4.5, so a quarter of the path is still clear. At progress 1 the centre is 0 and the fill matches the band.

Late word of a cast needs more care. The seconds that reach Telegraph are then only what remains, so a fill that always started at nothing would tell the late player the cast has just begun. The whole length is available as ability.CastSeconds, so I take that as the total and derive the progress from the total and the seconds left. With a two second cast and 0.5 seconds left on arrival, the fill opens at 0.75 and runs to 1, just as it does for somebody who saw the cast from the start.

It is conceivable that the remaining seconds exceed the ability's own cast time, for instance if something stretches a cast. Using the larger of the two as the total covers that: the fill then starts at zero and still takes exactly the remaining seconds to complete, instead of sitting empty for a while. It also rules out dividing by zero, since Telegraph has already returned when the seconds are not above zero, and the total can never be smaller than they are.

The last moment deserves its own signal, because a steadily growing shape is hard to read in its final few per cent. Over the last 0.3 seconds the fill's colour goes from orange-red to a pale, more opaque tone. At 0.5 seconds left the blend is 0, at 0.15 it is one half, and at 0 it is complete. I tie this to seconds and not to a share of the cast, since a player's reaction time does not scale with the length of the cast. A cast shorter than 0.3 seconds simply opens partly blended, which is honest.

The fill must not become something else to clean up. If it is a child of the warning, destroying the warning destroys it too, both when its time is up and when Clear is called from the network manager. It therefore stays out of the shown list. That relies on Clear destroying the warning objects themselves, which it probably does through that list but is worth a glance. The fill takes its sprite from the renderer beneath it, so no new texture is needed, and a sorting order one higher keeps it above its own warning.

ShowDisc is also called by the boss and void rift visuals, each with a colour and a duration of its own, and those are not necessarily casts at all. So the countdown belongs in Telegraph and not in ShowDisc, whose signature and look stay as they are. Pools go straight to ShowDisc with PoolColour, so they keep their plain look as well. Giving ShowDisc an optional countdown argument would work too, but it would put a cast's notion of time into a helper that serves other purposes.

ShowBand, on the other hand, returns nothing at present, so Telegraph has no object to attach a fill to. It is private, so letting it return its shape affects nobody outside. When the two ends practically coincide or the half width is not positive it draws nothing, and it now says so with null. The attaching step accepts null and does nothing, which should also cover ShowDisc refusing a radius that is not positive.

For the clock I compare Time.time with a landing moment fixed when the fill begins. Adding up frame times would give nearly the same result, but a fixed end cannot drift, and it follows the same scaled time as Unity's delayed destroy. The fill is also sized at once when it begins, so it is never drawn at full size for a frame before the first update.

The arithmetic is best kept in small public functions beside DiscTexel, where a test can reach it without a scene. A test should pin the progress at 0 with 2 of 2 seconds left, 0.75 with 0.5 left, and 1 at zero or below. The band centre should be -0.5, -0.125 and 0 for progress 0, 0.75 and 1, and the landing blend 0, one half and 1 for 0.5, 0.15 and 0 seconds left. How the two colours read on real ground, and whether anything else already draws at the order just above the warnings, has to be judged in the game.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Ground warnings of NPC abilities: a disc where a circle ability will land, a band along a line
-/// ability, and the pools NPCs leave, each shown for its seconds. The discs are drawn here as flat
-/// discs with a rim.
+/// ability, and the pools NPCs leave, each shown for its seconds. An ability's warning fills up
+/// while the cast runs and is full when it lands. The discs are drawn here as flat discs with a rim.
 /// </summary>
 public static class NpcSquadVisual
 {
@@ -13,6 +13,10 @@
     private const float UNITS_PER_PX = 0.02f;
     private static readonly Color Warning = new Color(1f, 0.25f, 0.2f, 0.55f);
     private static readonly Color PoolColour = new Color(0.55f, 0.9f, 0.3f, 0.5f);
+    private static readonly Color FillColour = new Color(1f, 0.45f, 0.25f, 0.6f);
+    private static readonly Color LandingColour = new Color(1f, 0.9f, 0.6f, 0.9f);
+    /// <summary>Seconds before the landing over which a fill goes over to its landing colour.</summary>
+    private const float LANDING_SECONDS = 0.3f;
 
     private static readonly List<GameObject> shown = new List<GameObject>();
     private static readonly Dictionary<int, Sprite> discs = new Dictionary<int, Sprite>();
@@ -44,6 +48,21 @@
         return distance > px ? 0 : distance > px - 1.5f ? 2 : 1;
     }
 
+    /// <summary>The part of a cast already run, 0 to 1, with left of its total seconds to go.</summary>
+    public static float CastProgress(float total, float left)
+    {
+        if (left <= 0f) return 1f;
+        return left >= total ? 0f : 1f - left / total;
+    }
+
+    /// <summary>How far a fill has gone over to its landing colour, 0 to 1.</summary>
+    public static float LandingBlend(float left) => Mathf.Clamp01(1f - left / LANDING_SECONDS);
+
+    /// <summary>
+    /// The middle of a fill growing from the start of a one-unit band, measured from the band's middle.
+    /// </summary>
+    public static float BandFillCentre(float progress) => (progress - 1f) * 0.5f;
+
     private static void Cast(NpcCastMessage message)
     {
         NpcAbility ability = NpcAbilities.Get(message.ability);
@@ -61,12 +80,35 @@
         ShowDisc(message.at, message.radius, message.seconds, PoolColour);
     }
 
-    /// <summary>Circle abilities warn where they land, line abilities along their path.</summary>
+    /// <summary>
+    /// Circle abilities warn where they land, line abilities along their path; both fill up until
+    /// the landing.
+    /// </summary>
     private static void Telegraph(NpcAbility ability, Vector2 from, Vector2 to, float seconds)
     {
         if (seconds <= 0f) return;
-        if (ability.Shape == NpcShape.Circle) ShowDisc(to, ability.Radius, seconds, Warning);
-        else if (ability.Shape == NpcShape.Line) ShowBand(from, to, ability.Radius, seconds);
+        // Late word of a cast brings only the seconds left; the whole cast is the ability's.
+        float total = Mathf.Max(ability.CastSeconds, seconds);
+        if (ability.Shape == NpcShape.Circle)
+            Fill(ShowDisc(to, ability.Radius, seconds, Warning), false, total, seconds);
+        else if (ability.Shape == NpcShape.Line)
+            Fill(ShowBand(from, to, ability.Radius, seconds), true, total, seconds);
+    }
+
+    /// <summary>
+    /// Lays a growing copy of a warning over it, from the middle of a disc or the start of a line.
+    /// It is a child of the warning and goes with it.
+    /// </summary>
+    private static void Fill(GameObject warning, bool line, float total, float seconds)
+    {
+        if (warning == null) return;
+        var under = warning.GetComponent<SpriteRenderer>();
+        var fill = new GameObject("npc warning fill");
+        fill.transform.SetParent(warning.transform, false);
+        var renderer = fill.AddComponent<SpriteRenderer>();
+        renderer.sprite = under.sprite;
+        renderer.sortingOrder = under.sortingOrder + 1;
+        fill.AddComponent<WarningFill>().Begin(renderer, line, total, seconds);
     }
 
     internal static GameObject ShowDisc(Vector2 at, float radius, float seconds, Color colour)
@@ -77,14 +119,15 @@
         return shape;
     }
 
-    private static void ShowBand(Vector2 from, Vector2 to, float halfWidth, float seconds)
+    private static GameObject ShowBand(Vector2 from, Vector2 to, float halfWidth, float seconds)
     {
         Vector2 along = to - from;
-        if (along.sqrMagnitude < 0.0001f || halfWidth <= 0f) return;
+        if (along.sqrMagnitude < 0.0001f || halfWidth <= 0f) return null;
         GameObject shape = Shape("npc line warning", Band(), Warning, seconds);
         shape.transform.position = (from + to) * 0.5f;
         shape.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
         shape.transform.localScale = new Vector3(along.magnitude, halfWidth * 2f, 1f);
+        return shape;
     }
 
     private static GameObject Shape(string name, Sprite sprite, Color colour, float seconds)
@@ -127,4 +170,32 @@
         texture.Apply(false, true);
         return band = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1f);
     }
+
+    /// <summary>Grows the fill of one warning until its ability lands.</summary>
+    private sealed class WarningFill : MonoBehaviour
+    {
+        private SpriteRenderer fill;
+        private bool line;
+        private float total, landsAt;
+
+        public void Begin(SpriteRenderer fill, bool line, float total, float seconds)
+        {
+            this.fill = fill;
+            this.line = line;
+            this.total = total;
+            landsAt = Time.time + seconds;
+            Grow();
+        }
+
+        private void Update() => Grow();
+
+        private void Grow()
+        {
+            float left = landsAt - Time.time;
+            float progress = CastProgress(total, left);
+            transform.localScale = new Vector3(progress, line ? 1f : progress, 1f);
+            transform.localPosition = new Vector3(line ? BandFillCentre(progress) : 0f, 0f, 0f);
+            fill.color = Color.Lerp(FillColour, LandingColour, LandingBlend(left));
+        }
+    }
 }
